Problems with lighting profiles leave no trace. When a profile's XML is damaged, the app gets an exception that gives a line and column but never says which profile file failed. When a zone index is out of range, nothing records which profile or zone was involved. When a save fails halfway, nothing says the file may now be incomplete. We want diagnostic output for each profile read, change, reset and save. It should say where the content came from, what each zone looked like before and after a change, and which file failed. Callers must see exactly the same results and exceptions as today.

The class has four jobs. It reads a profile from LightingProfile.xml or falls back to a built-in default. It changes one zone through a private SetLightingProfile helper. It writes the whole group back through Save. It can reset a profile to the defaults. None of these steps records anything, so once a lighting setting misbehaves there is nothing to show whether the file was read or defaulted, or what the zone held before and after a setter ran.

The worst gap is in the constructor. If the XML is malformed, XmlSerializer.Deserialize throws an InvalidOperationException. Its message names a position in the document, something like an error at line 3, column 5, but it does not name the file. The real cause is usually in the inner exception. The comment on the constructor says the exception simply reaches the caller. LightingPage builds these objects from CommonFunction.lighting_profile_path plus the current profile name, so the path is known at the throw site and then lost.

Save has a similar problem. File.Create truncates the existing file before Serialize writes anything. If serialisation or the stream fails partway, the old profile is gone and the new one may be only partly written. Today nothing says so, and the next read then fails in the constructor with an error that looks unrelated.

SetLightingProfile deliberately does not check the index. Its comment says the list indexer throws ArgumentOutOfRangeException before Save runs. That is good behaviour, because the file stays intact. But the exception's message names neither the profile nor the zone. A profile file with fewer than three lightingeffects_content entries is valid XML, yet LightingPage addresses zones 0, 1 and 2. Such a file loads silently, and the failure only shows up later in a setter.

Two quieter cases also lose information. SetLightingProfile_Lighting_color keeps only R, G and B, so a colour with alpha below 255 is stored without any note that part of it was discarded. SetLightingProfile_Lighting_speed uses Find, which returns the first detail for an effect. If a hand-edited or older file holds two details for the same effect, only the first is updated and the second stays stale.

For output I plan to use System.Diagnostics.Trace. It is in the standard library, adds no dependency, costs nothing when no listener is attached, and goes to the debugger output through the default listener. I will write every message through one small private Log helper under a fixed category, so the lines are easy to filter. I considered Debug.WriteLine, but it is compiled out of release builds, which are exactly where a user's broken profile turns up. A real logging library would be a new dependency the file does not use today, so I rule it out.

The hard rule is that callers must not notice any of this. In the constructor and in Save I will catch Exception only to log it, then rethrow with a bare throw. The exception type, message and stack trace stay exactly as today. I will not wrap the exception in a new one, even though that would carry the path more naturally. Wrapping would change what LightingPage and the tests observe, and the constructor's documented contract is that Deserialize's exception reaches the caller. I will update that comment to say the failure is logged first. The log line holds the path, the outer message and, when there is one, the inner message.

After a successful load I will log the path and the zone count. If the count is not 3, I will log a separate line, because that is the case that makes setters throw later. I will not correct or pad the content. The constructor must keep returning exactly what the file holds, as its comment promises, so the warning is diagnostic only. When the file is missing I will log that the default profile is being used, which explains why a profile that someone edited by hand seems to have no effect.

In SetLightingProfile I will pull the zone list into a local variable. I will log an out-of-range index with the profile name and zone count, and then still call change(zones[index]) so the same ArgumentOutOfRangeException is thrown before Save and the file is left as it was. Only when the index is valid will I log the zone before the change. The "after" line follows the change. To keep these lines readable, a DescribeZone helper will print status, colour, effect, speed, type and the detail pairs on one line, and it will tolerate a null colour or detail list from an odd file. The old comment "The index is not checked" would become false, so I will reword it to say the index is not rejected, only logged.

As an example, take SetLightingProfile_Lighting_speed("Game", 0, 4, 2) on a freshly reset profile. Today it silently writes speed 2 and a detail (4,2). With the new lines the trace shows the zone before as "status=1 color=#00FFF0 effects=0 speed=5 type=0 details=[]", then a note that a speed detail for effect 4 is being added, then the zone after as "status=1 color=#00FFF0 effects=0 speed=2 type=0 details=[(4,2)]", and finally a line saying LightingProfile.xml was saved with 3 zones. The stored file is byte for byte what it is today. Now take index 3 on that same profile. Today the call throws ArgumentOutOfRangeException and leaves no other trace. Afterwards it throws the same exception, and the trace first records that zone 3 is outside the 3 zone(s) of profile 'Game' and that nothing is saved.

In Save I will move the path into a local variable and run both CreateDirectory and File.Create inside the try. A failure to create the folder is logged too. The catch logs that the file may be missing or incomplete and then rethrows. A success logs the path and zone count. The existing comments about CreateDirectory and truncation stay true and stay in place. ResetDefaultLightProfile will check whether the file already exists before calling Save. It will log either that existing settings are replaced or that a new profile is created. It still calls Save with DefaultContent() and never reads the old file.

In the colour setter I will log only when color.A is not 255, naming the alpha that was dropped and the hex string that was kept. In the speed setter I will count matches with FindAll before Find. If there is more than one, I will log that only the first is updated. Find, the add path and the assignment stay as they are, so the result is unchanged.

The only new import is System.Diagnostics. Nothing in it clashes with System.Windows.Media's Color. No public name, signature, serialized element or default value changes. The XmlSerializer field is still shared, and the test suite's expectations about defaults, empty details and zone values remain correct.

A test could attach a listener to Trace.Listeners, write a malformed LightingProfile.xml, and assert two things: that the constructor still throws InvalidOperationException, and that a captured line contains the file path. Another test could call a setter with index 3 and assert that ArgumentOutOfRangeException is still thrown, the file content is unchanged, and the trace mentions zone 3. A third could run the speed setter and check that the before and after descriptions show the new detail pair.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -15,11 +16,40 @@
     public class LightingProfileXML
     {
         private const string FILE_NAME = "LightingProfile.xml";
+        /// <summary>Category under which every diagnostic line of this class is traced.</summary>
+        private const string LOG_CATEGORY = "LightingProfile";
         /// <summary>
         /// One serializer, built once for the group type, is shared by every read in the
         /// constructor and every write in Save.
         /// </summary>
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(LightingEffectsGroup));
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under LOG_CATEGORY. It goes to
+        /// whatever trace listeners are attached; by default that is the debugger output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, LOG_CATEGORY);
+        }
+
+        /// <summary>
+        /// Describes one zone on a single line, for example
+        /// "status=1 color=#00FFF0 effects=0 speed=5 type=0 details=[(1,5)]".
+        /// </summary>
+        private static string DescribeZone(LightingEffects zone)
+        {
+            List<string> details = new List<string>();
+            if (zone.lightingeffects_content_detail != null)
+            {
+                foreach (LightingEffectsDetail detail in zone.lightingeffects_content_detail)
+                {
+                    details.Add(string.Format("({0},{1})", detail.effects, detail.speed));
+                }
+            }
+            return string.Format("status={0} color={1} effects={2} speed={3} type={4} details=[{5}]",
+                zone.status, zone.color ?? "(null)", zone.effects, zone.speed, zone.type, string.Join(",", details));
+        }
 
         [XmlRoot("lightingeffects_group")]
         public class LightingEffectsGroup
@@ -53,21 +83,45 @@
 
         /// <summary>
         /// If LightingProfile.xml exists, the content comes only from that file and is not merged
-        /// with the defaults. A malformed file makes Deserialize throw, and the exception reaches
-        /// the caller.
+        /// with the defaults. A malformed file makes Deserialize throw; the failure is logged with
+        /// the file's path and the same exception then reaches the caller.
         /// </summary>
         public LightingProfileXML(string profile_dir)
         {
             string file = Path.Combine(profile_dir, FILE_NAME);
             if (File.Exists(file))
             {
-                using (FileStream stream = File.OpenRead(file))
-                {
-                    lightingeffects_group_content = (LightingEffectsGroup)serializer.Deserialize(stream);
+                try
+                {
+                    using (FileStream stream = File.OpenRead(file))
+                    {
+                        lightingeffects_group_content = (LightingEffectsGroup)serializer.Deserialize(stream);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Deserialize names a line and column but not the file, and its inner exception
+                    // holds the actual cause, so both are logged with the path before rethrowing.
+                    string message = string.Format("Failed to read {0}: {1}", file, ex.Message);
+                    if (ex.InnerException != null)
+                    {
+                        message += " (" + ex.InnerException.Message + ")";
+                    }
+                    Log(message);
+                    throw;
+                }
+                int count = lightingeffects_group_content.lightingeffects_content.Count;
+                Log(string.Format("Loaded {0} with {1} zone(s)", file, count));
+                if (count != 3)
+                {
+                    // LightingPage addresses zones 0, 1 and 2; with fewer entries the setters for
+                    // the missing zones throw. The content is still kept exactly as read.
+                    Log(string.Format("{0} has {1} zone(s) where 3 are expected", file, count));
                 }
             }
             else
             {
+                Log(string.Format("No {0} in {1}; using the default profile", FILE_NAME, profile_dir));
                 lightingeffects_group_content = DefaultContent();
             }
         }
@@ -86,14 +140,26 @@
 
         private static void Save(string profile_dir, LightingEffectsGroup content)
         {
-            // CreateDirectory does nothing if the folder already exists. It lets a reset write a
-            // profile whose folder is new.
-            Directory.CreateDirectory(profile_dir);
-            // File.Create truncates any existing file, so each save rewrites the whole profile.
-            using (FileStream stream = File.Create(Path.Combine(profile_dir, FILE_NAME)))
-            {
-                serializer.Serialize(stream, content);
-            }
+            string file = Path.Combine(profile_dir, FILE_NAME);
+            try
+            {
+                // CreateDirectory does nothing if the folder already exists. It lets a reset write a
+                // profile whose folder is new.
+                Directory.CreateDirectory(profile_dir);
+                // File.Create truncates any existing file, so each save rewrites the whole profile.
+                using (FileStream stream = File.Create(file))
+                {
+                    serializer.Serialize(stream, content);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If File.Create already ran, the old content is gone and the file may hold only part
+                // of the new profile, so the log says so before the same exception is rethrown.
+                Log(string.Format("Failed to write {0}; the file may be missing or incomplete: {1}", file, ex.Message));
+                throw;
+            }
+            Log(string.Format("Saved {0} with {1} zone(s)", file, content.lightingeffects_content.Count));
         }
 
         /// <summary>Reads the named profile, changes one zone and writes the profile back.</summary>
@@ -104,9 +170,20 @@
             // profile_name.
             string profile_dir = CommonFunction.lighting_profile_path + profile_name;
             LightingProfileXML profile = new LightingProfileXML(profile_dir);
-            // The index is not checked. Outside 0 to Count-1 the list indexer throws
-            // ArgumentOutOfRangeException before Save runs, so the file is left as it was.
-            change(profile.lightingeffects_group_content.lightingeffects_content[index]);
+            List<LightingEffects> zones = profile.lightingeffects_group_content.lightingeffects_content;
+            // The index is not rejected here. Outside 0 to Count-1 it is only logged, and the list
+            // indexer then throws ArgumentOutOfRangeException before Save runs, so the file is left
+            // as it was.
+            if (index < 0 || index >= zones.Count)
+            {
+                Log(string.Format("Zone {0} is outside the {1} zone(s) of profile '{2}'; nothing is saved", index, zones.Count, profile_name));
+            }
+            else
+            {
+                Log(string.Format("Profile '{0}' zone {1} before: {2}", profile_name, index, DescribeZone(zones[index])));
+            }
+            change(zones[index]);
+            Log(string.Format("Profile '{0}' zone {1} after: {2}", profile_name, index, DescribeZone(zones[index])));
             Save(profile_dir, profile.lightingeffects_group_content);
         }
 
@@ -120,6 +197,10 @@
             // Only red, green and blue are kept, as two uppercase hex digits each, and alpha is
             // dropped. For example, R=0, G=255, B=240 gives "#00FFF0".
             string color_hex = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A != 255)
+            {
+                Log(string.Format("Profile '{0}' zone {1}: alpha {2} is dropped, only {3} is stored", profile_name, index, color.A, color_hex));
+            }
             SetLightingProfile(profile_name, index, content =>
             {
                 content.color = color_hex;
@@ -151,9 +232,15 @@
                 // Find returns the first detail with this effect, or null if there is none. For
                 // example, speed 3 for effect 2 with details [(1,5)] adds (2,3) and sets the zone
                 // speed to 3, leaving (1,5) unchanged.
+                int matches = content.lightingeffects_content_detail.FindAll(d => d.effects == effects).Count;
+                if (matches > 1)
+                {
+                    Log(string.Format("Profile '{0}' zone {1} has {2} speed details for effect {3}; only the first is updated", profile_name, index, matches, effects));
+                }
                 LightingEffectsDetail detail = content.lightingeffects_content_detail.Find(d => d.effects == effects);
                 if (detail == null)
                 {
+                    Log(string.Format("Profile '{0}' zone {1}: adding speed detail for effect {2}", profile_name, index, effects));
                     detail = new LightingEffectsDetail { effects = effects };
                     content.lightingeffects_content_detail.Add(detail);
                 }
@@ -166,7 +253,16 @@
         {
             // The default content is written without reading the existing file, so any earlier
             // settings for this profile are replaced.
-            Save(CommonFunction.lighting_profile_path + profile_name, DefaultContent());
+            string profile_dir = CommonFunction.lighting_profile_path + profile_name;
+            if (File.Exists(Path.Combine(profile_dir, FILE_NAME)))
+            {
+                Log(string.Format("Resetting profile '{0}': existing settings in {1} are replaced by the defaults", profile_name, profile_dir));
+            }
+            else
+            {
+                Log(string.Format("Creating profile '{0}' with the default settings in {1}", profile_name, profile_dir));
+            }
+            Save(profile_dir, DefaultContent());
         }
     }
 }
